Subscribers that care about one travel attribute item type must find its position and index into the status lists themselves. That breaks when the lists are empty after a length mismatch. Let them ask the event data directly for an item type's old or new status, with a clear answer when none is known.

The event data carries item types and statuses as parallel collections, where position i in each describes the same item. A subscriber interested in one item type has to search ChangedItemTypes and reuse the position in NewUsageStatusValues. That is easy to get wrong, because on any length mismatch the constructor empties both status lists and keeps ChangedItemTypes. A position that is valid in one collection can then be out of range in the other.

Take item types A and B with one old value and the new values true and false. Today ChangedItemTypes still has two entries, so B is found at position 1, but reading NewUsageStatusValues[1] throws ArgumentOutOfRangeException. With the lookup, GetNewUsageStatus(B) returns null, and so does GetOldUsageStatus(B). When the lengths match, with old values false and true and new values true and true, both methods return true for B, while A gives false for the old status and true for the new one.

I return bool? because false is a real status and must not also mean "unknown". Throwing on the mismatch instead would change what the publisher gets today when it builds these arguments from the three sequences it is handed. A dictionary would be a second copy of the data, and it could go stale because NewUsageStatusValues has a public setter. Computing the answer on each call avoids that, and a linear search should be fine, since the list of changed item types is probably short.

Both methods share one helper, which checks the position against the length of the list being read, so an unknown item type and a missing status both give null. If an item type occurs twice, IndexOf picks the first occurrence, and the documentation says so. The constructor's comment about the mismatch should mention the null result too. Tests should pin down the matching case, the mismatch, an item type that is not in the list, and a repeated item type.

@@ -37,6 +37,7 @@
 			// All three lists must have equal length so that position i in each describes the same
 			// item. On any mismatch, both status lists become empty while ChangedItemTypes is
 			// kept. For example, 2 types with 1 old and 2 new values give 2 types and no statuses.
+			// GetOldUsageStatus and GetNewUsageStatus then return null for every item type.
 			if (temp_oldUsageStatusValues2.Length != temp_newUsageStatusValues2.Length || temp_oldUsageStatusValues2.Length != ChangedItemTypes.Count)
 			{
 				temp_oldUsageStatusValues2 = new bool[0];
@@ -62,5 +63,22 @@
 		/// Gets or sets the new attribute auxiliary usage statuses. Each usage status corresponds to an item at the same position in the <see cref="ChangedItemTypes"/>.
 		/// </summary>
 		public ReadOnlyCollection<bool> NewUsageStatusValues { get; set; } = null;
+
+		/// <summary>
+		/// Gets the old usage status of the first occurrence of the given item type, or null if no status is known for it.
+		/// </summary>
+		public bool? GetOldUsageStatus(TravelAttributeItemType itemType) => FindUsageStatus(itemType, OldUsageStatusValues);
+
+		/// <summary>
+		/// Gets the new usage status of the first occurrence of the given item type, or null if no status is known for it.
+		/// </summary>
+		public bool? GetNewUsageStatus(TravelAttributeItemType itemType) => FindUsageStatus(itemType, NewUsageStatusValues);
+
+		private bool? FindUsageStatus(TravelAttributeItemType itemType, ReadOnlyCollection<bool> usageStatusValues)
+		{
+			// The status list can be shorter than ChangedItemTypes, so the position is checked against both.
+			int index = ChangedItemTypes.IndexOf(itemType);
+			return index >= 0 && index < usageStatusValues.Count ? usageStatusValues[index] : (bool?)null;
+		}
 	}
 }
